The configuration round-trip test passes even when reloading restores nothing: it only prints the state, so a wrong value goes unnoticed unless someone reads the console. It should fail when a saved value does not come back, both after the single-module file is loaded into modules 2 and 3 and after the whole manager is reloaded. All three modules should be covered in the manager reload.

The header comment states the weakness itself: results go to the console, and the test fails only if a call throws. The steps are sensible, because module 2 gets "4DAT444" under 4DATASA just before each reload, so a working load has something to undo. But nothing compares the outcome with what was saved, so the test's verdict says nothing about whether LoadFromFile does its job.

Suppose LoadFromFile on module 2 returned without applying the file. Today 4DATASA stays "4DAT444", that value is printed, and the test is green. With the checks I have in mind, the same run stops at key 4DATASA, expecting "4DATASA" and getting "4DAT444". If the load works, the value is "4DATASA" and the test carries on to print the state as before. Module 3 gets the same check, since it is loaded from the same file and should hold the same four values.

The manager reload has a second gap. Just before it, only module 2 is altered, so even a check on module 1 or module 3 would pass if the load skipped them: their values would still be sitting in memory. I therefore change one value in each of those modules before the load as well. Module 1 has DATASA4 set to "DATASA4" and must come back as "444444"; module 3 has 4DATASA set to "4DAT444" and must come back as "4DATASA". The "444444" depends on module 1 holding that value when the manager is saved, which has to be confirmed against the earlier part of the test.

I prefer comparing individual values to comparing the text the manager prints. That text probably depends on formatting and module order, neither of which this test is about. Since each saved value of module 2 equals its own key, a short list of four keys serves both reloads, with the key in the failure message. I read through ConfigManager.Instance each time instead of holding on to a module, because a manager load may well put new module objects in place. The console output stays, as it is still handy when a check fails.

One thing I deliberately leave open is 5DATASA, which is added to module 2 before each reload. Whether a load should drop a key that is absent from the file, or only overwrite the ones it finds, is a contract decision for ConfigModule, and I would have to check it there before pinning it. The checks here hold under either reading, because they concern only values that were saved. The header comment has to change too, since its claim that only an exception can fail the test no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Exercises the ConfigManager singleton through nested indexers of module and key. One module is
  * saved to its own file and reloaded, and a third module is loaded from that same file. Then the
- * whole manager is saved and reloaded. Results go to the console, so the test fails only if a call
- * throws.
+ * whole manager is saved and reloaded. The saved values are checked after each reload, and the
+ * state is also written to the console.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +62,18 @@
             ConfigManager.Instance[dataModule2].LoadFromFile(dataModule2FileName);
             // dataModule3 is first touched here and filled from the file saved for module 2.
             ConfigManager.Instance[dataModule3].LoadFromFile(dataModule2FileName);
+
+            // Every value in the saved file equals its key, so both modules must give back each key
+            // as its value, including 4DATASA, which module 2 changed after the save.
+            string[] savedKeys = { "1DATASA", "2DATASA", "3DATASA", "4DATASA" };
+            foreach (string key in savedKeys)
+            {
+                Assert.That(ConfigManager.Instance[dataModule2][key], Is.EqualTo(key),
+                    "module 2 after module reload, key " + key);
+                Assert.That(ConfigManager.Instance[dataModule3][key], Is.EqualTo(key),
+                    "module 3 after module reload, key " + key);
+            }
+
             //コンソールに接続先一覧を表示する
             System.Console.WriteLine(ConfigManager.Instance);
 
@@ -73,7 +85,23 @@
             ConfigManager.Instance[dataModule2]["4DATASA"] = "4DAT444";
             ConfigManager.Instance[dataModule2]["5DATASA"] = "5DATASA";
 
+            // Modules 1 and 3 are changed as well, so that a reload that skips them is noticed.
+            ConfigManager.Instance[dataModule1]["DATASA4"] = "DATASA4";
+            ConfigManager.Instance[dataModule3]["4DATASA"] = "4DAT444";
+
             ConfigManager.Instance.LoadFromFile(dataManagerFileName);
+
+            // DATASA4 was 444444 when the manager was saved.
+            Assert.That(ConfigManager.Instance[dataModule1]["DATASA4"], Is.EqualTo("444444"),
+                "module 1 after manager reload, key DATASA4");
+            foreach (string key in savedKeys)
+            {
+                Assert.That(ConfigManager.Instance[dataModule2][key], Is.EqualTo(key),
+                    "module 2 after manager reload, key " + key);
+                Assert.That(ConfigManager.Instance[dataModule3][key], Is.EqualTo(key),
+                    "module 3 after manager reload, key " + key);
+            }
+
             //コンソールに接続先一覧を表示する
             System.Console.WriteLine(ConfigManager.Instance);
 
